Creating a DirectAccessSpecifier with bad arguments gives misleading or missing errors. A null node ID or null relative path raises a plain ArgumentException with no parameter name, so code that handles ArgumentNullException misses it and nothing says which argument was wrong. A relative path made only of spaces is accepted, although direct access is meant to target a named member. Null arguments should be reported as null arguments, every rejection of the node ID or path should name its parameter, and a blank path should be refused like an empty one. Valid paths must be kept exactly as given, and the documentation should state these rules.

The constructor of DirectAccessSpecifier checks the node ID first and then the relative path. Both failures end in an ArgumentException built from a message alone. The comment above the first check even admits the consequence: a caller catching ArgumentNullException does not see a null node ID. The comment describes the flaw instead of excusing it, because a null argument has its own exception type in the standard library.

The path check has a second problem. It uses string.IsNullOrEmpty, and its comment gives the aim as making direct access always target a named member under the node. A string of spaces names no member, yet it passes that test. The path then travels on inside the specifier, and the failure probably surfaces much later, on the far side of an asynchronous call, where it is harder to trace back to the argument.

With a null nodeId, the present code throws ArgumentException with the message "Node ID is null" and a null ParamName. The new code throws ArgumentNullException with ParamName "nodeId" and the same leading text. With a valid node and a relativePath of three spaces, the present check lets the value through, since its length is 3. The new check trims it to length 0 and throws ArgumentException with ParamName "relativePath". An ordinary path such as "Program" passes both versions.

I split the path check in two because null and empty are different faults. Null becomes ArgumentNullException, in line with the node ID, while an empty or blank string stays a plain ArgumentException, since there is a value and it is merely unusable. Once null has been dealt with, Trim is safe to call, and comparing the trimmed length with zero covers empty and blank together. The combined message "Relative path is null or empty" therefore gives way to two texts, one for null and one for empty or blank.

I considered storing the trimmed path as well, and decided against it. The specifier cannot know whether a leading or trailing space belongs to a member's name, and silently changing it would alter what callers get today. So the trim serves only the test, and a path like " Program" is kept with its space. The comment and the parameter documentation both say so, to keep someone from tidying it up later.

Compatibility is mostly given by the type hierarchy. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches every case. What does change is code that compares the exact exception type, has a separate earlier handler for ArgumentNullException, or compares the whole message, because the framework appends the parameter name to Message. The order of the checks stays node, then path, so with both wrong the node ID is still the one reported. One trap is that the two exception classes take their string arguments in opposite orders: ArgumentNullException wants the parameter name first, ArgumentException wants the message first.

Callers build the specifier from a root node ID plus a path or an attribute ID, and ExitDirectAccessSpecifier and TransferSpecifier derive from it. Real paths keep working for all of them. It still has to be checked that neither derived class hands a blank placeholder to this constructor, since that would now be refused. The constructor documentation gains the exceptions a caller can expect, and the NodeRelativePath property says what its path is guaranteed to hold on creation.

Tests should pin down type and ParamName together: null node, null path, empty path, and a path of spaces or tabs. For the last two the exact type should be ArgumentException, not the null variant. One case with both node and path null should expect "nodeId", to fix the order. Finally, a path with surrounding spaces should come back unchanged from NodeRelativePath.RelativePath.

@@ -16,7 +16,8 @@
         public SystemId Id { get; private set; }
         
         /// <summary>
-        /// The server path for the asset instance containing this member
+        /// The server path for the asset instance containing this member. When the specifier is
+        /// created its relative path is never null, empty or only white space.
         /// </summary>
         public NodeRelativePath NodeRelativePath { get; private set; }
         
@@ -29,22 +30,35 @@
         /// Constructor
         /// </summary>
         /// <param name="nodeId">full path node Id</param>
-        /// <param name="relativePath">Relative path of the member to retrieve</param>
+        /// <param name="relativePath">Relative path of the member to retrieve. It must hold more than
+        /// white space and is kept exactly as given</param>
         /// <param name="callContext">Call Retained (Client Session) Context</param>
         /// <param name="systemId">System ID</param>
+        /// <exception cref="ArgumentNullException">
+        /// The node ID, the relative path or the call context is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The relative path is empty or consists only of white space
+        /// </exception>
         public DirectAccessSpecifier(NodeId nodeId, string relativePath, CallContext callContext, SystemId systemId)
         {
-            // A null node ID raises a plain ArgumentException with no parameter name, unlike the
-            // browse specifier, so callers catching ArgumentNullException will not see it.
+            // ArgumentNullException derives from ArgumentException, so callers catching either type
+            // see a null node ID, and the parameter name tells which argument is at fault.
             if (nodeId == null)
             {
-                throw new ArgumentException(string.Format("Node ID is null"));
+                throw new ArgumentNullException("nodeId", "Node ID is null");
             }
-            // Empty is rejected as well as null, so direct access always targets a named member
-            // under the node.
-            if (string.IsNullOrEmpty(relativePath))
+            // A null path is a missing argument and is reported the same way as a null node ID.
+            if (relativePath == null)
             {
-                throw new ArgumentException(string.Format("Relative path is null or empty"));
+                throw new ArgumentNullException("relativePath", "Relative path is null");
+            }
+            // Empty and blank paths are rejected too, so direct access always targets a named member
+            // under the node. Trimming serves this test only; the path is stored as it was given,
+            // because surrounding spaces may belong to the member name.
+            if (relativePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("Relative path is empty or blank", "relativePath");
             }
            
             // Checks run in the order node, path, context, so with several bad arguments the first
